Writing an sbyte through FixupWriter silently loses the value. The write succeeds, but the encryptor receives an empty array, so the record ends up without that byte and nothing signals the loss. The cause is that an unsupported type is only discovered at run time and is then treated as "no bytes". An sbyte should be written as exactly one encrypted byte, including negative values. A missing conversion should also be impossible to overlook when someone adds another typed write. Every other type, and null strings and arrays, must give the encryptor the same bytes as today.

Every typed Write override in FixupWriter has the same body: it hands its value to Encrypt, which takes an object, and passes the result to base.Write. Encrypt calls ToBytes, and ToBytes inspects the runtime type through a long chain of is checks to decide which bytes to produce. The overrides therefore know the exact type at compile time, throw that knowledge away by converting to object, and then recover it one check at a time.

The chain does not cover every override. It has branches for byte, bool, char, double, float, int, long, short, uint, ulong, ushort, string, char[] and byte[], but none for sbyte. Write(sbyte) exists all the same and goes through the same path. A boxed sbyte does not match value is byte, because an is check on a boxed value type needs the exact type, so it falls through to the last statement, which returns new byte[0].

Take Write((sbyte) -5) as an example. At present ToBytes returns an empty array, the encryptor is called with zero bytes, and the value -5 never reaches it. With a proper conversion the encryptor receives one byte, 0xFB, which is the two's complement form of -5. A positive value such as 7 fails in the same way today and should become the single byte 0x07.

This kind of failure is hard to trace. There is no exception at the write, and the header comment says that every typed Write is turned into bytes, which is not true for sbyte. In a binary record, a missing byte probably moves every following field one position forward, so the symptom would show up in whichever field is read next rather than in the one that was lost.

The smallest remedy would be one more branch in ToBytes for sbyte. That would repair this value but leave the design that allowed the gap: a method that accepts any object and answers an unknown type with nothing. The next typed override with no matching branch would fail just as quietly. I could also throw from the final statement, but that still reports the mistake only when somebody runs that particular write.

I prefer to put each conversion in the override that already knows its type. Encrypt then takes byte[] instead of object and does nothing but call the encryptor. An override that forgets to convert its value no longer compiles, because an int or an sbyte is not a byte[]. ToBytes has no remaining purpose and can go, and since it is private, nothing outside the class can depend on it.

For most types the conversion is BitConverter.GetBytes on the typed parameter. Overload resolution then picks the same overload that the cast in ToBytes picks now, so the bytes do not change. Write(int) with the value 1 gives 01 00 00 00 on a little-endian machine both before and after. The same holds for bool, char, double, float, short, long, ushort, uint and ulong, and the machine byte order still applies.

The two one-byte types need more care. BitConverter has no GetBytes overload for byte or sbyte, so passing an sbyte directly would widen it to short and produce two bytes. For -5 that would be FB FF on a little-endian machine, which replaces a missing byte with an extra one. Both overrides should therefore build a one-element array themselves, as the byte branch of ToBytes already does.

The cast from sbyte to byte also has to work for negative values. In a default build it simply keeps the bit pattern, but if the project is compiled with overflow checking, casting -5 to byte throws an OverflowException. Wrapping the cast in unchecked makes the result independent of that setting, so -1 always becomes 0xFF and -128 always becomes 0x80.

Null references are the behaviour that this rewrite could most easily change by accident. Today a null string, char[] or byte[] matches no is check, because is yields false for null, so ToBytes returns an empty array and the encryptor is called with that. If Write(string) simply passed its argument to ByteEncoder.GetBytes, a null would reach that method for the first time, and it may well throw. The same risk exists for char[], and a null byte[] would go straight to the encryptor.

I keep the current result explicitly in those three overrides. Write(string) and Write(char[]) call ByteEncoder.GetBytes only for a non-null value and use new byte[0] otherwise, while Write(byte[]) falls back to new byte[0] with the null-coalescing operator. A non-null byte[] is still passed on as the same instance, without copying, exactly as ToBytes returns it now. I create a fresh empty array each time, as the present code does, so the encryptor never receives an array shared between calls.

The public surface stays the same: all the overrides keep their signatures, and Encrypt is private. The one difference that a caller can notice is that Write(sbyte) now contributes a byte. Any caller that worked around the loss, for instance by casting to byte first, goes through Write(byte) and gets the same single byte as before. Boxing the value types and walking the chain of checks also disappear, which is welcome but not the reason for the change.

The comments have to follow the code. The header should say that each override converts its own parameter type and that Encrypt accepts only bytes. The summary on Encrypt should explain why it takes byte[], so that nobody widens it to object again for convenience. Short remarks on the sbyte override and on the null handling are worth having, because a later reader could otherwise simplify them into the mistakes described above.

A test should pin down what the encryptor receives for each override. The important cases are sbyte with -128, -5, -1, 0 and 127, each giving exactly one byte with the expected bit pattern. Next to them belong one value of each other type compared with its BitConverter or ByteEncoder result, a byte that stays one byte, and null for string, char[] and byte[] giving an empty array without an exception. I would also write an sbyte between two int values and check that the second int starts one byte later than it does now, assuming that the encryptor keeps the length of its input, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Extends BinaryRecordWriter so that every typed Write is turned into bytes and passed through the
- * encryptor before reaching the base writer. Length-reporting writes also tell the encryptor their
+ * encryptor before reaching the base writer. Each override converts its own parameter type, and
+ * Encrypt accepts only bytes. Length-reporting writes also tell the encryptor their
  * byte count through aje. ReserveFixup writes zero placeholders and queues their positions.
  * PatchFixup overwrites the oldest queued placeholder, so reservations and patches pair up
  * first-in, first-out.
@@ -75,151 +76,105 @@
 
     public override void Write(bool value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(BitConverter.GetBytes(value)));
     }
 
+    /// <summary>
+    /// Builds the array directly, because BitConverter would widen the byte to two bytes.
+    /// </summary>
     public override void Write(byte value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(new byte[] { value }));
     }
 
     public override void Write(char value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(BitConverter.GetBytes(value)));
     }
 
+    /// <summary>
+    /// The array is passed on unchanged. Null counts as an empty array.
+    /// </summary>
     public override void Write(byte[] value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(value ?? new byte[0]));
     }
 
     public override void Write(double value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(BitConverter.GetBytes(value)));
     }
 
+    /// <summary>
+    /// Converts through ByteEncoder. Null counts as an empty array and never reaches ByteEncoder.
+    /// </summary>
     public override void Write(char[] value)
     {
-        base.Write(this.Encrypt(value));
+        byte[] bytes = (value != null) ? ByteEncoder.GetBytes(value) : new byte[0];
+        base.Write(this.Encrypt(bytes));
     }
 
     public override void Write(short value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(BitConverter.GetBytes(value)));
     }
 
     public override void Write(int value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(BitConverter.GetBytes(value)));
     }
 
     public override void Write(long value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(BitConverter.GetBytes(value)));
     }
 
+    /// <summary>
+    /// Writes one byte with the same bit pattern, so -1 becomes 0xFF. BitConverter would widen the
+    /// value to two bytes, and unchecked keeps negative values from throwing in a checked build.
+    /// </summary>
     public override void Write(sbyte value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(new byte[] { unchecked((byte) value) }));
     }
 
     public override void Write(float value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(BitConverter.GetBytes(value)));
     }
 
+    /// <summary>
+    /// Converts through ByteEncoder. Null counts as an empty string and never reaches ByteEncoder.
+    /// </summary>
     public override void Write(string value)
     {
-        base.Write(this.Encrypt(value));
+        byte[] bytes = (value != null) ? ByteEncoder.GetBytes(value) : new byte[0];
+        base.Write(this.Encrypt(bytes));
     }
 
     public override void Write(ushort value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(BitConverter.GetBytes(value)));
     }
 
     public override void Write(uint value)
     {
-        base.Write(this.Encrypt(value));
+        base.Write(this.Encrypt(BitConverter.GetBytes(value)));
     }
 
     public override void Write(ulong value)
     {
-        base.Write(this.Encrypt(value));
-    }
-
-    /// <summary>
-    /// Chooses the bytes by runtime type. A byte becomes one byte. Bool, char and the other numeric
-    /// types go through BitConverter in machine byte order. String and char[] go through
-    /// ByteEncoder, and byte[] is returned unchanged. Any other type yields an empty array.
-    /// </summary>
-    private byte[] ToBytes(object value)
-    {
-        if (value is byte)
-        {
-            return new byte[] { (byte) value };
-        }
-        if (value is bool)
-        {
-            return BitConverter.GetBytes((bool) value);
-        }
-        if (value is char)
-        {
-            return BitConverter.GetBytes((char) value);
-        }
-        if (value is double)
-        {
-            return BitConverter.GetBytes((double) value);
-        }
-        if (value is float)
-        {
-            return BitConverter.GetBytes((float) value);
-        }
-        if (value is int)
-        {
-            return BitConverter.GetBytes((int) value);
-        }
-        if (value is long)
-        {
-            return BitConverter.GetBytes((long) value);
-        }
-        if (value is short)
-        {
-            return BitConverter.GetBytes((short) value);
-        }
-        if (value is uint)
-        {
-            return BitConverter.GetBytes((uint) value);
-        }
-        if (value is ulong)
-        {
-            return BitConverter.GetBytes((ulong) value);
-        }
-        if (value is ushort)
-        {
-            return BitConverter.GetBytes((ushort) value);
-        }
-        if (value is string)
-        {
-            return ByteEncoder.GetBytes(value as string);
-        }
-        if (value is char[])
-        {
-            return ByteEncoder.GetBytes(value as char[]);
-        }
-        if (value is byte[])
-        {
-            return (byte[]) value;
-        }
-        return new byte[0];
+        base.Write(this.Encrypt(BitConverter.GetBytes(value)));
     }
 
     /// <summary>
     /// Every typed Write override routes through here, so all of their bytes are transformed by the
-    /// encryptor.
+    /// encryptor. The parameter is byte[] and not object, so an override that does not convert its
+    /// value fails to compile instead of losing the value at run time. Numeric types are converted
+    /// in machine byte order.
     /// </summary>
-    private byte[] Encrypt(object value)
+    private byte[] Encrypt(byte[] bytes)
     {
-        return this.encryptor.__n3fce1f007650f73672c98191(this.ToBytes(value));
+        return this.encryptor.__n3fce1f007650f73672c98191(bytes);
     }
 }
